The member picker loses track of what the user is looking at whenever its list is rebuilt. Choosing Ascending or Descending sorts only the rows shown at that moment. Typing a filter or clearing it afterwards brings back source order, while the sort menu still shows the old choice as checked.

The selection is also held by row position. After sorting or filtering, the same rows stay highlighted but now hold different members, so the dialog returns members the user never picked.

The chosen sort order should hold through filtering and resetting. Selected members should stay selected wherever they move to, as long as they are still listed.

The helper backs a virtual ListView. Every index the view reports is resolved against _filteredMembers, and four paths replace that list. initializeMembers points it at the freshly copied _allMembers. MemberFilter builds a new list of substring matches from _allMembers in source order. resetMemberListView points it back at _allMembers. SortMembers, for Ascending or Descending, sorts whatever _filteredMembers holds and swaps in the result. After each swap the path sets VirtualListSize, calls Refresh, or both, and that is all.

The sort is not remembered anywhere. It exists only as the order of the list it produced, and the next rebuild starts again from _allMembers, so the order is gone. The menu item, though, stays checked, because SortMembers is the only place that touches the Checked flags. Suppose the source order is Europe, Asia, America. The user picks Ascending and sees America, Asia, Europe, then types "a" into the filter. The case-insensitive match keeps Asia and America, because "europe" has no "a". Today those two show in source order, Asia then America, with Ascending still ticked. Clearing the filter shows Europe, Asia, America again under the same tick.

The selection problem comes from the same place. A virtual ListView keeps its selection as a set of indices, and none of these paths touches SelectedIndices. SelectedMemberSubset resolves those indices against the current _filteredMembers, which is correct in itself, as its doc comment says. But after a rebuild the indices still describe positions in the old list. In the same example, if the user selects Europe at index 0 and then picks Ascending, index 0 is now America. SelectedMemberSubset then hands America to the caller. Both dialogs that use this helper pass that subset straight into their selections, so the wrong member goes on into the slice or calculation.

Both problems share a cause: each path installs its new list in its own way, and nothing ties the new list back to what the user chose. I want a single private routine that every rebuild goes through, and I will call it ShowMembers. It takes the members that should be visible and does four things. It records which Member objects are selected right now by reading SelectedIndices against the outgoing _filteredMembers. It orders the incoming members by the remembered sort. It installs the result and sets VirtualListSize. Then it selects, at their new positions, the recorded members that are still present. The Refresh call that the filter, reset and sort paths do today moves into it as well.

The sort is remembered in a nullable SortType field, _currentSort. I make it nullable on purpose. I only know that Ascending and Descending exist among the enum values, and a plain field would default to whatever value zero is, which could well be Ascending. Null means source order. SortMembers sets the field to the chosen value for Ascending or Descending and then reruns the current list through ShowMembers. For any other sort type it clears the field to null before calling MemberFilter. If I skipped that, MemberFilter would apply the old sort again, and "restore source order" would stop working. The comment above that branch has to say this now, because today it only describes the rebuild.

The ordering itself sits in a small ApplySort. When there is no sort, it returns the list it was given as is. That keeps an existing property: after initializeMembers or a reset with no sort active, _filteredMembers is the very same instance as _allMembers. When a sort is active, it builds a new Members with OrderBy or OrderByDescending on Name, exactly as SortMembers does today. So _allMembers never gets reordered, and the source order it keeps, which the comment in initializeMembers relies on, stays intact.

I could instead have had SortMembers call MemberFilter after sorting, or had each path sort inline. But every path would then need both the sort logic and the selection bookkeeping, and the next path someone adds would forget one of them. One routine that owns the swap is smaller and keeps the rule in the class doc comment true, that VirtualListSize always equals the count of _filteredMembers.

For the selection I collect the selected members into a HashSet<Member>, so the restore pass is one lookup per row and not a scan per selected row. This matters when a dimension has many members. The set uses Member's own equality. If Member does not override it, which is probably the case, that means reference identity. That is the right test within one load, since filter, reset and sort all move the same objects around. After initializeMembers reloads, the members are fresh copies made with new Member(mem), so an earlier selection will normally not match and ends up cleared. That is better than today, where old indices silently land on reloaded rows. I also guard the read with index < _filteredMembers.Count, so a stale index can never throw while I collect the selection.

I do the clearing, the resizing and the reselection inside BeginUpdate and EndUpdate, so the control does not repaint once per added index. I clear SelectedIndices before changing VirtualListSize, so no old index outlives the resize. Then I add back the index of each row whose member was recorded. A member that the new filter hides simply drops out of the selection, because a row that isn't shown cannot be selected. If the filter is later cleared, that member does not come back as selected. I accept that, because the alternative is a selection the user cannot see and would still be returned.

MemberFilter now collects its matches into a local list and passes it to ShowMembers in place of writing _filteredMembers and VirtualListSize itself. Its trailing Refresh goes away because ShowMembers refreshes. The filter-history handling for the combo box is left exactly as it is. resetMemberListView calls ShowMembers(_allMembers) first, then clears the combo's SelectedItem and Text as it does now. That differs from today, where _filteredMembers changes first but VirtualListSize and Refresh come after the combo text is cleared. In initializeMembers the direct assignment becomes ShowMembers(_allMembers), still only when the service returned members. So an empty or null result still keeps the previous lists and size, as the doc comment promises. I adjust the comment there, because the filtered list is now the same instance as _allMembers only when no sort is active.

Back to the example with the new code. With source order Europe, Asia, America and Europe selected, picking Ascending gives America, Asia, Europe, and Europe is now selected at index 2. SelectedMemberSubset returns Europe. Typing "a" then gives America, Asia in that order. Europe is no longer listed, so the selection becomes empty instead of pointing at a wrong row. Clearing the filter gives America, Asia, Europe, still ascending, matching the checked menu item. Picking any other sort afterwards clears the remembered sort and goes through MemberFilter as before. With empty filter text that resets to Europe, Asia, America.

Callers see no change in signature. RetrieveVirtualItem, SearchVirtualItem and SelectedMemberSubset stay the same, and only the contents and selection of the list differ. A test should pin down that, after sorting ascending, a filter returns its matches in ascending order and a reset returns all members in ascending order. It should check that a non-ascending, non-descending sort restores source order. It should also check that a member selected before a sort is the one SelectedMemberSubset returns afterwards. Finally, it should cover that a selected member hidden by a filter is left out of the subset, and that a member still visible after filtering stays in it.

@@ -18,6 +18,9 @@
         private EdgeDimension _edgeDimension;
         private ListView _listview;
         private Members _allMembers = new Members(), _filteredMembers = new Members();
+        // Sort chosen in the sort menu; null keeps source order. It is reapplied whenever the
+        // filtered list is rebuilt, so filtering or resetting does not lose it.
+        private SortType? _currentSort = null;
         public MemberListHelper(ListView listview, Connection connection, string cube, EdgeDimension edge)
         {
             _listview = listview;
@@ -49,11 +52,10 @@
                     {
                         _allMembers.Add(new Member(mem));
                     }
-                    // Same instance, so the filtered list is the full list until a filter or sort
-                    // replaces it. Sorting builds a new list, so _allMembers keeps its source
-                    // order.
-                    _filteredMembers = _allMembers;
-                    _listview.VirtualListSize = _filteredMembers.Count;
+                    // The full list, ordered by the current sort. With no sort it is the same
+                    // instance as _allMembers until a filter or sort replaces it; sorting always
+                    // builds a new list, so _allMembers keeps its source order.
+                    ShowMembers(_allMembers);
                 }
                 ListHelper.ResetListContentView(_listview);
             }
@@ -69,16 +71,16 @@
             string filterWords = filterMembers.Text;
             if (!String.IsNullOrEmpty(filterWords))
             {
-                _filteredMembers = new Members();
+                Members matches = new Members();
                 foreach (var member in _allMembers)
                 {
                     // Case-insensitive substring match, so "am" keeps "North America".
                     if (member.Name.ToLowerInvariant().Contains(filterWords.ToLowerInvariant()))
                     {
-                        _filteredMembers.Add(member);
-                    }
-                }
-                _listview.VirtualListSize = _filteredMembers.Count;
+                        matches.Add(member);
+                    }
+                }
+                ShowMembers(matches);
                 // Filter history: the current text first, then earlier entries in their order,
                 // with duplicates removed.
                 List<string> updatedMembers = new List<string>();
@@ -96,7 +98,6 @@
                     filterMembers.ComboBox.Items.Add(item);
                 }
                 filterMembers.SelectedItem = null;
-                _listview.Refresh();
             }
             else
             {
@@ -105,11 +106,76 @@
         }
         public void resetMemberListView(ToolStripComboBox filterMembers)
         {
-            _filteredMembers = _allMembers;
+            ShowMembers(_allMembers);
             filterMembers.SelectedItem = null;
             filterMembers.Text = string.Empty;
-            _listview.VirtualListSize = _filteredMembers.Count;
+        }
+
+        /// <summary>
+        /// Makes members the list the view shows, ordered by the current sort. Members that were
+        /// selected and are still in the list stay selected at their new positions; the rest of
+        /// the selection is dropped, so selected indices never point at other members.
+        /// </summary>
+        private void ShowMembers(Members members)
+        {
+            HashSet<Member> selected = new HashSet<Member>();
+            foreach (var selectedItem in _listview.SelectedIndices)
+            {
+                int index = (int)selectedItem;
+                if (index < _filteredMembers.Count)
+                {
+                    selected.Add(_filteredMembers[index]);
+                }
+            }
+            _filteredMembers = ApplySort(members);
+            _listview.BeginUpdate();
+            try
+            {
+                _listview.SelectedIndices.Clear();
+                _listview.VirtualListSize = _filteredMembers.Count;
+                if (selected.Count > 0)
+                {
+                    for (int i = 0; i < _filteredMembers.Count; i++)
+                    {
+                        if (selected.Contains(_filteredMembers[i]))
+                        {
+                            _listview.SelectedIndices.Add(i);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _listview.EndUpdate();
+            }
             _listview.Refresh();
+        }
+
+        /// <summary>
+        /// Returns members ordered by the current sort. With no sort the same instance comes back;
+        /// otherwise a new list is built, so the source list keeps its order.
+        /// </summary>
+        private Members ApplySort(Members members)
+        {
+            IEnumerable<Member> ordered;
+            if (_currentSort == SortType.Ascending)
+            {
+                ordered = members.OrderBy(x => x.Name);
+            }
+            else if (_currentSort == SortType.Descending)
+            {
+                ordered = members.OrderByDescending(x => x.Name);
+            }
+            else
+            {
+                return members;
+            }
+            Members sorted = new Members();
+            foreach (Member mem in ordered)
+            {
+                sorted.Add(mem);
+            }
+            return sorted;
         }
 
         public void SortMembers(ToolStripMenuItem selectedMemberSortItem, ToolStripDropDownButton membertSortButton, ToolStripComboBox filterMembers)
@@ -124,32 +190,17 @@
                     item.Checked = false;
                 }
             }
-            // Any other sort rebuilds the filtered list from _allMembers, restoring source order.
-            // With empty filter text this resets the view.
+            // Ascending and Descending are remembered and reapplied whenever the list is rebuilt.
+            // Any other sort clears that and rebuilds the filtered list from _allMembers,
+            // restoring source order. With empty filter text this resets the view.
             if (sortType == SortType.Ascending || sortType == SortType.Descending)
             {
-                List<Member> sortedMembers = null;
-                if (sortType == SortType.Ascending)
-                {
-                    sortedMembers = _filteredMembers.OrderBy(x => x.Name).ToList<Member>();
-                }
-                else if (sortType == SortType.Descending)
-                {
-                    sortedMembers = _filteredMembers.OrderByDescending(x => x.Name).ToList<Member>();
-                }
-
-                if (sortedMembers != null)
-                {
-                    _filteredMembers = new Members();
-                    foreach (Member mem in sortedMembers)
-                    {
-                        _filteredMembers.Add(mem);
-                    }
-                }
-                _listview.Refresh();
+                _currentSort = sortType;
+                ShowMembers(_filteredMembers);
             }
             else
             {
+                _currentSort = null;
                 MemberFilter(filterMembers);
             }
         }
